The GeoModel property page loses track of which edits are pending. Filling the boxes for a newly selected model lets values left from the previous one leak into the working copy. Answering No to the save prompt leaves the discarded numbers in the boxes. Typing a value back to what the model holds still leaves Apply and Reset enabled, as does assigning another model while edits are pending. The boxes, the working copy and the buttons should always agree: refills change nothing, discarding shows the model's values, and edits are pending only while something differs from the model. Otherwise Apply can write values nobody chose.

The control edits a GeoModel through a clone, and three things have to tell the same story: the clone, the boxes, and the IsModified flag behind Apply and Reset. In the present code each of them can drift away from the other two. I want to settle that as one piece of work, because the separate symptoms all come from the clone and the flag being updated without reference to what is really going on.

The most serious drift is in FillValue. It raises m_isFillValue, and its own comment says that setting a box's Value or the combo's Text fires the change handlers, with the flag turning only their IsModified writes into no-ops. The handlers still write the clone. SetFeature3DPostion reads the whole group of boxes and assigns a new Point3D, so the first box to be refilled pushes the other two boxes, which still hold old values, into the clone that FillValue is reading from.

An example makes this concrete. Say the boxes show a position of (10, 20, 5) and a model at (100, 30, 50) is assigned. Writing 100 into the X box fires the handler, which sees (100, 20, 5), finds it different from the clone and stores it there. FillValue then reads Y and Z back from the clone and gets 20 and 5. The page ends up showing (100, 20, 5) for a model at (100, 30, 50), with nothing marked as modified. One genuine edit followed by Apply would carry those stale numbers along. Rotation and scale are built the same way and suffer the same way.

The cure is for the handlers to leave the clone alone while m_isFillValue is set. In the three numeric groups I put that test in front of the existing comparison, so a refill neither writes nor marks anything. With the same input, writing 100 into X leaves the clone at (100, 30, 50), and Y and Z are then filled with 30 and 50. The flag already exists and already covers exactly the right stretch of code, so no new state is needed.

I considered having FillValue copy all the values into locals before touching any box. The clone would then pass through mixed states and probably settle on the right numbers at the end. That still lets a refill write to the clone, and if a box shows fewer digits than the model holds, the shortened number would replace the exact one before the user has typed anything. Blocking the write is simpler to reason about. Detaching and reattaching the handlers around the refill would also work, but it repeats the wiring and is easy to get wrong when a write throws.

The altitude combo needs the same treatment. Its handler stores the mode on the clone, marks the control modified and then sets whether the Z box is enabled. During a refill it can return at once, since FillValue sets m_textBoxPositionZ.Enabled itself from the clone's altitude mode before it fills the boxes. A choice made by the user goes through the handler as before, including the ClampToGround rule for Z.

The second drift is in the two prompts. On No, both handlers call InitializeCloneData and clear IsModified but never refill, and the comment in the data-changing handler admits that the boxes keep showing the discarded values. That is more than cosmetic. Take a model with rotation (0, 0, 0), type 30 into X and answer No: the clone is back at zero while the X box still says 30. If the page stays in use and the user types 10 into Y, the handler reads the whole group and the clone becomes (30, 10, 0), so the rejected 30 has returned. Refilling on No makes it (0, 10, 0).

The two handlers hold the same Yes, No and Cancel branches, so I move the question into one method, ConfirmPendingEdits, and each handler keeps only its own condition for asking. Yes still runs UpDate and clears the flag, No goes back to the model, and Cancel returns false so that the caller sets e.Cancel. The message, the title and the buttons stay as they are. I set e.Cancel only on a refusal, rather than assigning it on every answer, so the event argument is written in exactly the case in which it is written today.

Going back to the model is now one sequence: clone, refill, clear the flag. The Reset button already does these three steps in that order, and the order matters because writes to IsModified are ignored during a refill. I name the sequence ReloadFromModel and use it for Reset, for the No answer and for the GeoModel setter. The setter today clones and fills without clearing the flag, so a model assigned while edits are pending starts out marked as modified although its clone is fresh. The old edits are already gone at that point, because the clone has been replaced, so clearing the flag loses nothing. A null model still throws in InitializeCloneData as it does now.

The third drift is that the flag only ever goes up while the user types. With a model at scale (1, 1, 1), typing 2 into X makes the clone (2, 1, 1) and sets IsModified. Typing 1 again makes the clone (1, 1, 1) and sets IsModified once more, because the handler compares the box with the clone and not with the model. The buttons stay enabled, and a later prompt asks about edits that do not exist. After the change the handler asks whether the clone differs from the model: at 2 the answer is yes, back at 1 it is no, and both buttons go off.

That question has to cover all the values edited here: three rotations, three scales, three position coordinates and the altitude mode. Comparing only the group that was just touched would be wrong, since restoring a scale must not hide a rotation that is still pending. I compare the altitude mode last, so a numeric difference answers the question before either Style3D is read, and a missing style cannot stop an ordinary numeric edit from being noticed.

I use exact comparison of doubles, as the handlers already do. A tolerance would mean choosing a size below which a deliberate edit is ignored, and degrees, scale factors and heights do not share one sensible size. The limit I accept is that each handler still takes its whole group from the boxes. If a box displays a rounded number, the first edit in that group brings the rounded neighbours with it, and typing the old value back may then leave the edit pending. That errs on the safe side: Apply stays on because the clone really does differ from the model, and Reset clears it. Whether TextBoxNumeric rounds at all still has to be checked.

For the rest of the program the public surface keeps its shape. _GeometryPropertyManager subscribes to GeoModelChanged and sets IsEditable from the layer of the selection, and both still compile and mean the same. What it can notice is that assigning GeoModel now also clears pending state. The header comment and those in FillValue describe the old behaviour in places, so I correct them along with the code.

Tests should pin down the points where the three used to part. Assign one model and then another that differs on every axis, and check that the boxes show the second model exactly with Apply disabled. Change a value and put it back, and expect both buttons off; do the same with a second group still changed, and expect them on. Change the altitude mode and restore it. Answer No and check the boxes as well as the flag, then make one further edit and check that only that value is pending. Finally, Cancel must keep the typed values and set e.Cancel, and an event that arrives already cancelled must not prompt.

@@ -1,8 +1,9 @@
 /*
  * Edits a GeoModel's position, rotation, scale and altitude mode through a working clone, so the
  * model itself stays unchanged until the user commits. Setting GeoModel clones the model and fills
- * the boxes from the clone. Each text or combo change writes into the clone and sets IsModified,
- * which enables Apply and Reset. Apply copies the clone's values back onto the model and raises
+ * the boxes from the clone. Each text or combo change made by the user writes into the clone and
+ * compares it with the model again; edits are pending, and Apply and Reset enabled, only while the
+ * two differ. Apply copies the clone's values back onto the model and raises
  * GeoModelChanged; Reset re-clones and refills. Two static CommonToolkit events let the control
  * ask whether to apply, discard or cancel pending edits when the properties bar closes or a
  * GeometryPropertyFeature3DInfoControl takes over, and m_isFillValue keeps programmatic refills
@@ -142,23 +143,7 @@
                 {
                     if (e.Control is GeometryPropertyFeature3DInfoControl)
                     {
-                        DialogResult dialogResult = DialogResult.Yes;
-
-                        dialogResult = MessageBox.Show(UI.Properties.ControlsResources.String_PropertyInfo_Modifyed_Notify, CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNoCancel);
-
-                        if (dialogResult == DialogResult.Yes)
-                        {
-                            this.UpDate();
-                            this.IsModified = false;
-                        }
-                        else if (dialogResult == DialogResult.No)
-                        {
-                            // Only the clone is replaced here; the boxes are not refilled, so they
-                            // keep showing the discarded values.
-                            this.InitializeCloneData();
-                            this.IsModified = false;
-                        }
-                        else if (dialogResult == DialogResult.Cancel)
+                        if (!this.ConfirmPendingEdits())
                         {
                             e.Cancel = true;
                         }
@@ -179,21 +164,7 @@
                 {
                     if (e.Type == DockControlBarType.Type_Properties)
                     {
-                        DialogResult dialogResult = DialogResult.Yes;
-
-                        dialogResult = MessageBox.Show(UI.Properties.ControlsResources.String_PropertyInfo_Modifyed_Notify, CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNoCancel);
-
-                        if (dialogResult == DialogResult.Yes)
-                        {
-                            this.UpDate();
-                            this.IsModified = false;
-                        }
-                        else if (dialogResult == DialogResult.No)
-                        {
-                            this.InitializeCloneData();
-                            this.IsModified = false;
-                        }
-                        else if (dialogResult == DialogResult.Cancel)
+                        if (!this.ConfirmPendingEdits())
                         {
                             e.Cancel = true;
                         }
@@ -218,9 +189,7 @@
                 // from CloneGeometry; a null value throws in InitializeCloneData.
                 this.m_geometry3D = value;
 
-                this.InitializeCloneData();
-
-                this.FillValue();
+                this.ReloadFromModel();
             }
         }
 
@@ -237,6 +206,75 @@
             {
                 this.m_parentFeature = value;
             }
+        }
+
+        /// <summary>
+        /// Goes back to the model's values: clones the model afresh, refills the boxes from the new
+        /// clone and clears the pending state. The clear comes last because writes to IsModified
+        /// are ignored while FillValue runs.
+        /// </summary>
+        private void ReloadFromModel()
+        {
+            this.InitializeCloneData();
+            this.FillValue();
+            this.IsModified = false;
+        }
+
+        /// <summary>
+        /// Asks what to do with the pending edits. Yes commits them to the model and No discards
+        /// them and shows the model's values again; both return true. Cancel keeps the edits
+        /// pending and returns false, so the caller must stop what it was about to do.
+        /// </summary>
+        private bool ConfirmPendingEdits()
+        {
+            DialogResult dialogResult = MessageBox.Show(UI.Properties.ControlsResources.String_PropertyInfo_Modifyed_Notify, CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNoCancel);
+
+            if (dialogResult == DialogResult.Cancel)
+            {
+                return false;
+            }
+
+            if (dialogResult == DialogResult.Yes)
+            {
+                this.UpDate();
+                this.IsModified = false;
+            }
+            else if (dialogResult == DialogResult.No)
+            {
+                this.ReloadFromModel();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when any value edited here differs between the clone and the model. The altitude
+        /// mode is compared last, so a numeric difference is found without reading Style3D.
+        /// </summary>
+        private bool HasPendingEdits()
+        {
+            Point3D clonePosition = CloneGeometry.Position;
+            Point3D modelPosition = this.m_geometry3D.Position;
+
+            return CloneGeometry.RotationX != this.m_geometry3D.RotationX
+                || CloneGeometry.RotationY != this.m_geometry3D.RotationY
+                || CloneGeometry.RotationZ != this.m_geometry3D.RotationZ
+                || CloneGeometry.ScaleX != this.m_geometry3D.ScaleX
+                || CloneGeometry.ScaleY != this.m_geometry3D.ScaleY
+                || CloneGeometry.ScaleZ != this.m_geometry3D.ScaleZ
+                || clonePosition.X != modelPosition.X
+                || clonePosition.Y != modelPosition.Y
+                || clonePosition.Z != modelPosition.Z
+                || CloneGeometry.Style3D.AltitudeMode != this.m_geometry3D.Style3D.AltitudeMode;
+        }
+
+        /// <summary>
+        /// Called after each user edit to the clone; an edit that restores the model's last
+        /// differing value turns the pending state off again.
+        /// </summary>
+        private void RefreshModified()
+        {
+            this.IsModified = this.HasPendingEdits();
         }
 
         private void InitializeCloneData()
@@ -340,15 +378,17 @@
                 double rotationY = this.m_textBoxRotationY.Value;
                 double rotationZ = this.m_textBoxRotationZ.Value;
 
-                // The clone is written and the control flagged only when a value differs; typing
-                // the same number again leaves IsModified as it was.
-                if (CloneGeometry.RotationX != rotationX || CloneGeometry.RotationY != rotationY || CloneGeometry.RotationZ != rotationZ)
+                // During FillValue some boxes still hold old values, so nothing may be written
+                // back then. Otherwise the clone is written only when a value differs; typing the
+                // same number again leaves IsModified as it was.
+                if (!this.m_isFillValue &&
+                    (CloneGeometry.RotationX != rotationX || CloneGeometry.RotationY != rotationY || CloneGeometry.RotationZ != rotationZ))
                 {
                     CloneGeometry.RotationX = rotationX;
                     CloneGeometry.RotationY = rotationY;
                     CloneGeometry.RotationZ = rotationZ;
 
-                    IsModified = true;
+                    this.RefreshModified();
                 }
             }
             catch
@@ -375,15 +415,17 @@
                 double scaleY = this.m_textBoxScaleY.Value;
                 double scaleZ = this.m_textBoxScaleZ.Value;
 
-                // Same compare-then-write rule as rotation: the clone with scale (1, 1, 1) and X
-                // typed as 2 becomes (2, 1, 1) and IsModified turns true.
-                if (CloneGeometry.ScaleX != scaleX || CloneGeometry.ScaleY != scaleY || CloneGeometry.ScaleZ != scaleZ)
+                // Same rule as rotation: for a model with scale (1, 1, 1), typing 2 in X makes the
+                // clone (2, 1, 1) and IsModified true; typing 1 again turns IsModified off if
+                // nothing else differs.
+                if (!this.m_isFillValue &&
+                    (CloneGeometry.ScaleX != scaleX || CloneGeometry.ScaleY != scaleY || CloneGeometry.ScaleZ != scaleZ))
                 {
                     CloneGeometry.ScaleX = scaleX;
                     CloneGeometry.ScaleY = scaleY;
                     CloneGeometry.ScaleZ = scaleZ;
 
-                    IsModified = true;
+                    this.RefreshModified();
                 }
             }
             catch
@@ -421,13 +463,16 @@
                 double positionY = this.m_textBoxPositionY.Value;
                 double positionZ = this.m_textBoxPositionZ.Value;
 
-                // Example: a clone at (100, 30, 0) with X typed as 120 gets a new Point3D (120,
-                // 30, 0) assigned to Position as a whole, and IsModified turns true.
-                if (CloneGeometry.Position.X != positionX || CloneGeometry.Position.Y != positionY || CloneGeometry.Position.Z != positionZ)
+                // Example: for a model at (100, 30, 0), typing 120 in X assigns a new Point3D
+                // (120, 30, 0) to the clone's Position as a whole, and IsModified turns true.
+                // Position is built from all three boxes, so a refill must not get in here while
+                // some of them are still to be filled.
+                if (!this.m_isFillValue &&
+                    (CloneGeometry.Position.X != positionX || CloneGeometry.Position.Y != positionY || CloneGeometry.Position.Z != positionZ))
                 {
                     CloneGeometry.Position = new Point3D(positionX, positionY, positionZ);
 
-                    IsModified = true;
+                    this.RefreshModified();
                 }
             }
             catch
@@ -469,8 +514,9 @@
 
         private void FillValue()
         {
-            // Setting a box's Value or the combo's Text fires the change handlers wired in the
-            // constructor; this flag makes their IsModified writes no-ops until the refill ends.
+            // Setting a box's Value or the combo's Text fires the change handlers; this flag keeps
+            // them from writing half-filled groups into the clone, which is being read here, and
+            // makes any IsModified write a no-op until the refill ends.
             this.m_isFillValue = true;
 
             try
@@ -498,9 +544,8 @@
                 this.m_textBoxRotationY.Value = CloneGeometry.RotationY;
                 this.m_textBoxRotationZ.Value = CloneGeometry.RotationZ;
 
-                // Setting Text selects the matching item, which fires SelectedIndexChanged and
-                // writes that mode back into the clone; the flag blocks the modified mark it would
-                // set.
+                // Setting Text selects the matching item, which fires SelectedIndexChanged; that
+                // handler returns at once while the flag is set.
                 this.m_comboBoxStyleAltitudeMode.Text = SuperMap.Desktop.CommonToolkit.AltitudeModeWrap.GetAltitudeModeName(CloneGeometry.Style3D.AltitudeMode);
             }
             catch
@@ -590,10 +635,17 @@
 
         private void m_comboBoxStyleAltitudeMode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // FillValue shows the clone's own mode and sets the Z box itself, so there is nothing
+            // to store during a refill.
+            if (this.m_isFillValue)
+            {
+                return;
+            }
+
             // Maps the displayed name back to an AltitudeMode, stores it on the clone and enables
-            // or disables the Z box; during FillValue the IsModified write is ignored.
+            // or disables the Z box.
             this.CloneGeometry.Style3D.AltitudeMode = SuperMap.Desktop.CommonToolkit.AltitudeModeWrap.GetAltitudeMode(this.m_comboBoxStyleAltitudeMode.Text);
-            this.IsModified = true;
+            this.RefreshModified();
             if (CloneGeometry.Style3D.AltitudeMode != AltitudeMode.ClampToGround)
             {
                 this.m_textBoxPositionZ.Enabled = true;
@@ -614,11 +666,9 @@
 
         private void m_ButtonReset_Click(object sender, EventArgs e)
         {
-            // Discards edits by cloning the model afresh and refilling the boxes, then clears the
-            // flag; the clear comes after FillValue because writes during the refill are ignored.
-            this.InitializeCloneData();
-            this.FillValue();
-            this.IsModified = false;
+            // Discards edits by going back to the model's values, just as a No answer in either
+            // prompt does.
+            this.ReloadFromModel();
         }
 
     }
